Opening the comparison formatting options and saving them again should not alter settings nobody touched. Today a stored indent or minimum length outside the range of its number box is replaced on save by whatever the box holds. A placement type that matches none of the radio buttons is lost if the save goes to a different options object. We want such values to survive a load and save until the user changes that control. The box should show the nearest allowed number meanwhile. Values the tab can show must load and save as now.

The tab works as a two-way copy. LoadOptions pushes each comparison setting into a control and SaveOptions reads the controls back. That is only lossless when every stored value has a representation in its control, and two kinds of setting here do not guarantee that: the two numbers held in spin edits, and the two enum values spread over radio buttons.

The numbers are the clearer case. The indent spin edit has a minimum of 0 and a maximum of 20, and the length spin edit runs from 1 to 0xA0, which is 160. LoadOptions assigns the stored number straight to Value without comparing it with those limits, and SaveOptions casts Value back to int. Nothing remembers what was stored, so once the control holds something else, the stored number is gone at the next save.

Take a stored indent of 35. Under the present lines 35 is assigned to a spin edit whose maximum is 20. The editor probably pulls that down to 20, either at once or when it validates, and SaveOptions then writes 20. A user who opened the tab to tick an unrelated box has changed the indent without knowing it. A stored length of 0 goes the same way and probably comes back as 1.

Under the new lines the stored 35 is compared with the range first. The spin edit is given 20, the 35 is kept alongside it, and saving returns 35. If the user then picks 12, the kept number is dropped and saving returns 12. A stored indent of 8 lies inside the range, so nothing is kept and 8 goes in and out as it does today.

Widening the limits would be the shortest answer, but it only moves the edge and changes what the user is allowed to type. Skipping the assignment on save when the number is out of range does not work either. SaveOptions writes to the object it is handed, which need not be the one that was loaded, so leaving the property alone would leave that other object's number in place. The stored number has to travel with the control.

Both spin edits need identical treatment, so I put it in one small nested class, RangedNumber, with one instance per control. Load clamps and remembers, Save returns either the remembered number or the control's value. It reads MinValue and MaxValue from the control at the time of loading, so LoadMinMaxForNums stays the only place where limits are written down. The truncating cast to int moves into Save and still applies to every value taken from the control.

Deciding when to forget the remembered number needs some care. Comparing the control with the clamped number at save time would nearly work, but a user who moves from 20 to 19 and back to 20 has made a choice, and that comparison would still return 35. So I listen to EditValueChanged and forget the number on any change. The remaining limit is that someone who wants exactly 20 while 20 is already displayed has to move away and back, which seems acceptable for an untouched control.

That handler also fires when Load itself assigns the clamped value. For this reason the remembered number is set after the assignment and not before it, otherwise loading would erase what it has just stored. Load also sets it to null for an in-range value, so loading 35 and then an options object with 8 does not leave the 35 behind, even when the spin edit happens not to change and raises no event.

Ordering against the common handlers matters too, because a settings-changed listener may well call SaveOptions for a preview. RangedNumber subscribes in the constructor, and LoadOptions attaches the common handlers again after the values are in. On a shared event mine therefore runs first, and a listener sees the number already forgotten. I assume DeAssignCommonEvents removes only its own handlers and leaves mine; that is worth checking in the base class.

The radio buttons fail in a different way. Each one is compared with a single enum value, so a type that matches none leaves the whole group unchecked. On save, none of the ifs applies and fo keeps what it had. That is harmless when fo is the loaded object, but when it is a different one, the loaded type never reaches it and that object's own type stays instead.

I keep the loaded type of each group in a nullable field and write it when no button in the group is checked. Null stands for a tab that has never been loaded, and in that case fo keeps its previous type just as it does now. As with every other setting on the tab, what was loaded now overrides what fo holds, so the groups no longer behave as an exception.

To make room for that last case I turn the independent ifs into else-if chains. The present ifs let a later assignment override an earlier one, so Indent beats SamePosition, and OnNewLine beats AfterOperand, which beats BeforeOperand. The chains test in the reverse order and keep those winners. Each property is also assigned at most once, so no intermediate type is written to the options object along the way.

A caller can notice one thing: after a save, the options object may hold a number outside the tab's range, where it used to receive whatever the spin edit held. That is the purpose, since the number was already in the stored settings and the formatter has presumably been working with it. The load order of the controls is unchanged, in case the panel reacts to its own check boxes. A few comments that describe the old cast and the old fallback have to change along with the code.

A test should load an indent of 35, expect 20 in the spin edit and 35 from SaveOptions, then set 12 and expect 12. It should do the same at both ends of the length range, with 0 shown as 1 and 200 shown as 160. The limits themselves, 20 and 160, should round-trip as ordinary values. It should load 35 followed by 8 and get 8. Finally, it should load a type matching no radio button and save into a fresh options object, expecting the loaded type there, and save from a never-loaded tab, expecting the types in fo untouched.

@@ -4,7 +4,9 @@
  * builds the designer controls, then sets tooltips and spin-edit ranges on the expressions panel.
  * LoadOptions detaches the common event handlers, writes every setting into the controls,
  * reattaches the handlers and raises a single settings-changed event. SaveOptions reads the same
- * controls back into the options object. On load, the expressions panel's maximum size is capped
+ * controls back into the options object. A loaded setting the controls cannot show, such as an
+ * indent beyond the spin edit's range, is remembered and written back on save until the user
+ * changes that control. On load, the expressions panel's maximum size is capped
  * when the primary screen is narrower than a set width.
  */
 using System;
@@ -29,6 +31,26 @@
         /// </summary>
         private FormattingOptions FormattingOptions { get; set; }
 
+        /// <summary>
+        /// Length below which operations are not formatted, tied to its spin edit
+        /// </summary>
+        private readonly RangedNumber exceptCharactersCount;
+
+        /// <summary>
+        /// Indent of an operation moved to a new line, tied to its spin edit
+        /// </summary>
+        private readonly RangedNumber operationIndent;
+
+        /// <summary>
+        /// Move operation type last loaded, null until options are loaded
+        /// </summary>
+        private ExpressionFirstOperandIndentType? loadedMoveOperationType;
+
+        /// <summary>
+        /// Operator position type last loaded, null until options are loaded
+        /// </summary>
+        private ArithmeticSubsequentOperandsPositionType? loadedPositionType;
+
         public ComparisonDX()
         {
             // Must run first: the two calls below reach into expressionsPanel, which only exists
@@ -38,6 +60,11 @@
             // Ranges are set once here, so they are already in place before LoadOptions assigns
             // any spin-edit value.
             LoadMinMaxForNums();
+
+            // Subscribed here, before LoadOptions attaches the common handlers again, so a
+            // remembered number is already dropped when those handlers report a user's change.
+            exceptCharactersCount = new RangedNumber(expressionsPanel.SpinEditExpressionsDontFormatLess);
+            operationIndent = new RangedNumber(expressionsPanel.SpinEditExpressionsIndent);
         }
 
         /// <summary>
@@ -82,18 +109,22 @@
             expressionsPanel.ChkAddSpaceAroundOperators.Checked = fo.ExpressionsAddSpacesAroundComparisonOperators;
             // Each of the three radio buttons compares against one enum value, so at most one is
             // checked. For example, AfterOperand checks only RbtExpressionsPlaceOpAfterOp, and a
-            // value outside the three leaves all of them unchecked.
+            // value outside the three leaves all of them unchecked. The loaded value is kept so
+            // that SaveOptions can still write it in that case.
+            loadedPositionType = fo.OperationsComparisonShowOnMultipleLinesPositionType;
             expressionsPanel.RbtExpressionsPlaceOpOnSeparateLine.Checked = fo.OperationsComparisonShowOnMultipleLinesPositionType == ArithmeticSubsequentOperandsPositionType.OnNewLine;
             expressionsPanel.RbtExpressionsPlaceOpAfterOp.Checked = fo.OperationsComparisonShowOnMultipleLinesPositionType == ArithmeticSubsequentOperandsPositionType.AfterOperand;
             expressionsPanel.RbtExpressionsPlaceOpBeforeOp.Checked = fo.OperationsComparisonShowOnMultipleLinesPositionType == ArithmeticSubsequentOperandsPositionType.BeforeOperand;
             expressionsPanel.ChkExpressionsShowoperationsOnMultipleLines.Checked = fo.OperationsComparisonShowOnMultipleLines;
-            // The incoming value is shown in a spin edit whose range LoadMinMaxForNums set to 0
-            // through 20.
-            expressionsPanel.SpinEditExpressionsIndent.Value = fo.OperationsComparisonOperationIndent;
+            // An indent outside the range set by LoadMinMaxForNums is shown as the nearest limit
+            // and remembered for SaveOptions.
+            operationIndent.Load(fo.OperationsComparisonOperationIndent);
+            // Kept for the case where the type matches neither of the two radio buttons.
+            loadedMoveOperationType = fo.OperationsComparisonMoveOperationOnNewLineType;
             expressionsPanel.RbtExpressionsIndent.Checked = fo.OperationsComparisonMoveOperationOnNewLineType == ExpressionFirstOperandIndentType.Indent;
             expressionsPanel.RbtExpressionsPlaceAtSamePosition.Checked = fo.OperationsComparisonMoveOperationOnNewLineType == ExpressionFirstOperandIndentType.SamePosition;
             expressionsPanel.ChkExpressionsMoveOpToNewLine.Checked = fo.OperationsComparisonMoveOperationOnNewLine;
-            expressionsPanel.SpinEditExpressionsDontFormatLess.Value = fo.OperationsComparisonExceptCharactersCount;
+            exceptCharactersCount.Load(fo.OperationsComparisonExceptCharactersCount);
             expressionsPanel.ChkExpressionsDontFormatLess.Checked = fo.OperationsComparisonExceptIfOperationLengthIsLess;
             expressionsPanel.ChkExpressionsFormat.Checked = fo.OperationsComparisonFormat;
 
@@ -119,37 +150,46 @@
             // entry is replaced.
             fo.OperationsComparisonFormat = expressionsPanel.ChkExpressionsFormat.Checked;
             fo.OperationsComparisonExceptIfOperationLengthIsLess = expressionsPanel.ChkExpressionsDontFormatLess.Checked;
-            // The spin edit's decimal value is truncated to int. Its range of at least 1 comes
-            // from LoadMinMaxForNums.
-            fo.OperationsComparisonExceptCharactersCount = (int)expressionsPanel.SpinEditExpressionsDontFormatLess.Value;
+            // Gives the loaded count back if the spin edit could not show it and the user has not
+            // changed the spin edit since.
+            fo.OperationsComparisonExceptCharactersCount = exceptCharactersCount.Save();
             fo.OperationsComparisonMoveOperationOnNewLine = expressionsPanel.ChkExpressionsMoveOpToNewLine.Checked;
-            // If neither radio button is checked, fo keeps its previous value. If both were
-            // checked, Indent wins because it is assigned last.
-            if (expressionsPanel.RbtExpressionsPlaceAtSamePosition.Checked)
+            // If both radio buttons were checked, Indent wins because it is tested first. If
+            // neither is checked, the loaded type is written, and fo keeps its previous value
+            // only when nothing has been loaded yet.
+            if (expressionsPanel.RbtExpressionsIndent.Checked)
+            {
+                fo.OperationsComparisonMoveOperationOnNewLineType = ExpressionFirstOperandIndentType.Indent;
+            }
+            else if (expressionsPanel.RbtExpressionsPlaceAtSamePosition.Checked)
             {
                 fo.OperationsComparisonMoveOperationOnNewLineType = ExpressionFirstOperandIndentType.SamePosition;
             }
-            if (expressionsPanel.RbtExpressionsIndent.Checked)
-            {
-                fo.OperationsComparisonMoveOperationOnNewLineType = ExpressionFirstOperandIndentType.Indent;
-            }
-
-            fo.OperationsComparisonOperationIndent = (int)expressionsPanel.SpinEditExpressionsIndent.Value;
+            else if (loadedMoveOperationType.HasValue)
+            {
+                fo.OperationsComparisonMoveOperationOnNewLineType = loadedMoveOperationType.Value;
+            }
+
+            fo.OperationsComparisonOperationIndent = operationIndent.Save();
             fo.OperationsComparisonShowOnMultipleLines = expressionsPanel.ChkExpressionsShowoperationsOnMultipleLines.Checked;
 
-            // Same pattern as above. Each later check overrides an earlier one, and when none is
-            // checked the existing position type in fo is left unchanged.
-            if (expressionsPanel.RbtExpressionsPlaceOpBeforeOp.Checked)
+            // Same pattern as above. The first checked button decides, and when none is checked
+            // the loaded position type is written.
+            if (expressionsPanel.RbtExpressionsPlaceOpOnSeparateLine.Checked)
+            {
+                fo.OperationsComparisonShowOnMultipleLinesPositionType = ArithmeticSubsequentOperandsPositionType.OnNewLine;
+            }
+            else if (expressionsPanel.RbtExpressionsPlaceOpAfterOp.Checked)
+            {
+                fo.OperationsComparisonShowOnMultipleLinesPositionType = ArithmeticSubsequentOperandsPositionType.AfterOperand;
+            }
+            else if (expressionsPanel.RbtExpressionsPlaceOpBeforeOp.Checked)
             {
                 fo.OperationsComparisonShowOnMultipleLinesPositionType = ArithmeticSubsequentOperandsPositionType.BeforeOperand;
             }
-            if (expressionsPanel.RbtExpressionsPlaceOpAfterOp.Checked)
-            {
-                fo.OperationsComparisonShowOnMultipleLinesPositionType = ArithmeticSubsequentOperandsPositionType.AfterOperand;
-            }
-            if (expressionsPanel.RbtExpressionsPlaceOpOnSeparateLine.Checked)
-            {
-                fo.OperationsComparisonShowOnMultipleLinesPositionType = ArithmeticSubsequentOperandsPositionType.OnNewLine;
+            else if (loadedPositionType.HasValue)
+            {
+                fo.OperationsComparisonShowOnMultipleLinesPositionType = loadedPositionType.Value;
             }
 
             fo.ExpressionsAddSpacesAroundComparisonOperators = expressionsPanel.ChkAddSpaceAroundOperators.Checked;
@@ -164,8 +204,8 @@
             expressionsPanel.SpinEditExpressionsDontFormatLess.Properties.MinValue = 1;
             expressionsPanel.SpinEditExpressionsDontFormatLess.Properties.MaxValue = 0xA0;
 
-            // The indent spin edit accepts 0 through 20, so the int cast in SaveOptions stays
-            // within that range.
+            // The indent spin edit accepts 0 through 20. RangedNumber reads these limits when it
+            // loads a value, so they are written down only here.
             expressionsPanel.SpinEditExpressionsIndent.Properties.MinValue = 0;
             expressionsPanel.SpinEditExpressionsIndent.Properties.MaxValue = 20;
         }
@@ -181,5 +221,52 @@
                 expressionsPanel.MaximumSize = new Size(368, 272);
             }
         }
+
+        /// <summary>
+        /// Carries a whole number between the options object and a spin edit, and remembers a
+        /// loaded number the spin edit cannot show until the spin edit is changed
+        /// </summary>
+        private class RangedNumber
+        {
+            private readonly SpinEdit spinEdit;
+
+            // Loaded number outside the spin edit's range, or null when the spin edit's own value
+            // is the one to save.
+            private int? hiddenValue;
+
+            public RangedNumber(SpinEdit spinEdit)
+            {
+                this.spinEdit = spinEdit;
+                spinEdit.EditValueChanged += SpinEdit_EditValueChanged;
+            }
+
+            /// <summary>
+            /// Shows the number, or the nearest limit if it is out of range
+            /// </summary>
+            /// <param name="value">Number from the options object</param>
+            public void Load(int value)
+            {
+                decimal shownValue = Math.Max(spinEdit.Properties.MinValue, Math.Min(spinEdit.Properties.MaxValue, value));
+                spinEdit.Value = shownValue;
+
+                // Must follow the assignment above, which can raise EditValueChanged and would
+                // clear the remembered number again.
+                hiddenValue = shownValue == value ? (int?)null : value;
+            }
+
+            /// <summary>
+            /// Returns the number to store in the options object
+            /// </summary>
+            public int Save()
+            {
+                // The spin edit's decimal value is truncated to int.
+                return hiddenValue ?? (int)spinEdit.Value;
+            }
+
+            private void SpinEdit_EditValueChanged(object sender, EventArgs e)
+            {
+                hiddenValue = null;
+            }
+        }
     }
 }
